The click-routing and door-queue code in PorteSystems is harder to follow than it should be. The ray from the mouse is built in two places, each with its own copy of the 50-unit reach. The same two-step release of a held key is written out three times. The handset lookup runs twice and sets the animator in both branches. The two ways of starting a conversation repeat each other.

I would like this duplication removed so each rule lives in one place. Clicking, dialing, the handset and visitor handling must behave exactly as they do now.

Today `Update` handles a click by building a ray from `Camera.main` through `Input.mousePosition` and casting it with `Physics.Raycast(ray, out hit,50.0f)`. Further down, while `selected` is non-null, it builds the same ray again and casts it with `Physics.Raycast(ray, out hit, 50.0f)`. Both casts must reach equally far, because the second one decides whether the pointer has left the key the first one picked. Nothing ties the two literals together, so changing one and forgetting the other would quietly break the hold-and-release behaviour. I want one small private method, `RaycastUnderMouse(out RaycastHit hit)`, that builds the ray and returns the cast result. I also want one constant, `clickRange = 50.0f`, which both casts use. The header still says "up to 50 units", and that stays true.

The release of a held key is the second duplication. It appears as `selected = null; CheckForDialing();` once in the mouse-up branch, and twice in the tracking branch: once when the ray hits a different object, once when it hits nothing. These are the same event, "the held object is let go", written three times. I would fold the pair into `ReleaseSelection()` and place it beside `CheckForDialing`, since it only adds clearing `selected` in front of it. The order stays the same: `selected` is cleared first, then `CheckForDialing` runs, so `dial.Released()` still fires after `selected` is null.

With both helpers, the tracking branch shrinks from a nested if and else to one condition: release if the cast fails or the hit object differs from `selected`. `||` short-circuits, so `hit.transform` is only read when the cast succeeded. That matches the old nesting, where the comparison sat inside the successful branch. Take a held dial key and a pointer moved onto empty space. The old code takes the `else` and releases. The new code sees `!RaycastUnderMouse(out hit)` as true and releases. Now the pointer moves onto another collider. The old code takes the inner `if` and releases. The new code fails the identity test and releases. If the pointer stays on the key, neither version does anything.

The click handler reads `hit.transform.gameObject` four times in the phone block and twice more in the handset lookup. I would take it once into a local `target`. `GetComponent<DialPad>()` is also called twice, once to test and once to assign. I would fetch it once into a local `pad` and assign `dial = pad` only when it is non-null. It is tempting to write `dial = target.GetComponent<DialPad>()` and test `dial` directly, but that differs from today. At present, a click on a phone interactable that is not a key leaves `dial` untouched. Assigning unconditionally would null it. If `dialing` were somehow still true at that moment, for example after a missed button-up when focus is lost, a later `CheckForDialing` would then call `Released()` on null. Keeping the local preserves the current state transitions exactly. The comment saying a dial key counts only alongside `PhoneInteractable` still describes the nesting.

The handset block declares `TagSaleTelephone tag;`, calls `GetComponentInParent<TagSaleTelephone>()` in the condition, and calls it again to fill `tag`. I would call it once, assign it, and test `if (tag)`. The existing comment about Unity's object-to-bool conversion still applies, because that conversion is still what the test relies on. Both branches then call `tag.gameObject.GetComponent<Animator>().SetBool("decrocher", ...)`, differing only in `true` or `false`. That value is exactly `phone.status == LineStatus.Closed`. I would compute that once as `lift`, set the animator bool from it, and then branch only for `CombineLifted` or `CombineSeated` and the two log lines.

The order is unchanged: the animator bool is set before the phone call in both branches. The "On a le combine" log still comes first. With `phone.status` at `LineStatus.Closed`, the old code sets "decrocher" to true and calls `CombineLifted`. The new code computes `lift` as true and does the same, in the same order. With `Talking` or `Busy`, both versions set false and call `CombineSeated`. The comment about only Closed lifting the handset still holds word for word.

I leave the `BulleWrapper`, `PoigneeDePorte` and `DeliveryManager` checks alone. Each is a single lookup followed by one call. There is no repetition to remove there, and they are already independent `if`s as the top comment promises.

The last duplication is starting a conversation. `LaPorteVientDouvrir` and `PersonArrived` both assign `talkingDoor.interlocuteur = laFile[0]` and call `talkingDoor.TalkStart()`. Only `PersonArrived` runs the delivery check in between. I would introduce `StartTalkWithHead(bool withDelivery)`, which assigns the head, calls `deliveries.Delivery()` when `withDelivery` is set and the interlocuteur is `PersonneAPorte.DeliveryBoy`, and then starts the talk. `LaPorteVientDouvrir` passes false and `PersonArrived` passes true. The order inside `PersonArrived` stays assign, maybe deliver, start. The assignment still comes before `Delivery()`, which may well read `talkingDoor.interlocuteur`, so I keep it there rather than testing `laFile[0]` directly.

The doc comment on `LaPorteVientDouvrir`, that it checks neither `talkingDoor.talking` nor the delivery case, remains accurate because it passes false. The guard in `PersonArrived`, `porte.ouvarte && !talkingDoor.talking && laFile.Count >= 1`, stays on the public method. So does the `laFile.Count >= 1` guard in `LaPorteVientDouvrir`, which means the helper is only reached with a non-empty queue.

I considered merging the two public entry points, making `LaPorteVientDouvrir` call `PersonArrived`. That would change behaviour. The door-opening path would start skipping when someone is already talking, and would start triggering deliveries, which is clearly deliberate today given the doc comment. A bool parameter keeps both paths exact. I also thought about pulling the whole click handler into its own method. That is a larger reshuffle and removes no more repetition than the helpers above, so I leave the structure of `Update` as it is.

Names other code relies on do not move. `FileDattente` reaches `laFile` and calls `PersonArrived`, and `TalkingDoorScript` calls `InterlocuteurGone`. All of these keep their names, visibility and behaviour, and every new member is private. The debug `P` key still calls `PersonArrived` under the same conditions. `InterlocuteurGone` is untouched.

A test for this should mostly pin down that nothing moved. Press a `DialPad` object carrying `PhoneInteractable`. `Clicked` should fire once, and `Released` should fire once whether the button is lifted, the pointer slides to another collider, or the pointer slides off into empty space. A press on a non-key `PhoneInteractable` should fire neither. A click on a child of the handset while Closed should set "decrocher" true and lift, and any other status should set it false and seat. A `DeliveryBoy` at the head of `laFile` should trigger `Delivery` through `PersonArrived` but not through `LaPorteVientDouvrir`.

@@ -18,6 +18,7 @@
     public List<PersonneAPorte> laFile;
     public TalkingDoorScript talkingDoor;
     DeliveryManager deliveries;
+    const float clickRange = 50.0f;
     // Use this for initialization
     void Start () {
         phone = FindObjectOfType<PhoneScript>();
@@ -33,32 +34,32 @@
 	    // triggers each of them.
 	    if (Input.GetMouseButtonDown(0)) {
             RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if(Physics.Raycast(ray, out hit,50.0f)) {
-                if (hit.transform.gameObject.GetComponent<PhoneInteractable>() != null) {
-                    selected = hit.transform.gameObject;
+            if(RaycastUnderMouse(out hit)) {
+                GameObject target = hit.transform.gameObject;
+                if (target.GetComponent<PhoneInteractable>() != null) {
+                    selected = target;
                     // A dial key counts only if the object also carries PhoneInteractable.
-                    if (hit.transform.gameObject.GetComponent<DialPad>() != null) {
-                        dial = hit.transform.gameObject.GetComponent<DialPad>();
+                    DialPad pad = target.GetComponent<DialPad>();
+                    if (pad != null) {
+                        dial = pad;
                         dialing = true;
                         dial.Clicked();
                     }
                 }
-                TagSaleTelephone tag;
                 // GetComponentInParent lets a click on any child of the handset count, and Unity's
                 // object-to-bool conversion tests whether one was found.
-                if (hit.transform.gameObject.GetComponentInParent<TagSaleTelephone>()) {
-                    tag = hit.transform.gameObject.GetComponentInParent<TagSaleTelephone>();
+                TagSaleTelephone tag = target.GetComponentInParent<TagSaleTelephone>();
+                if (tag) {
                     Debug.Log("On a le combine cest pas si pire!");
                     // The handset state comes from phone.status: only Closed lifts it, and every
                     // other state, including Talking and Busy, hangs it up.
-                    if(phone.status == LineStatus.Closed) {
-                        tag.gameObject.GetComponent<Animator>().SetBool("decrocher", true);
+                    bool lift = phone.status == LineStatus.Closed;
+                    tag.gameObject.GetComponent<Animator>().SetBool("decrocher", lift);
+                    if(lift) {
                         phone.CombineLifted();
                         Debug.Log("Tried to start Anim");
                     }
                     else {
-                        tag.gameObject.GetComponent<Animator>().SetBool("decrocher", false);
                         phone.CombineSeated();
                         Debug.Log("Tried to stop ANim");
                     }
@@ -80,24 +81,15 @@
         }
         if (Input.GetMouseButtonUp(0)) {
             if (selected != null) {
-                selected = null;
-                CheckForDialing();
+                ReleaseSelection();
             }
         }
         // While a key is held, the ray is recast each frame; hitting another object or nothing
         // releases the key, as letting go of the button does.
         if(selected != null) {
             RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 50.0f)) {
-                if (hit.transform.gameObject != selected) {
-                    selected = null;
-                    CheckForDialing();
-                }
-            }
-            else {
-                selected = null;
-                CheckForDialing();
+            if (!RaycastUnderMouse(out hit) || hit.transform.gameObject != selected) {
+                ReleaseSelection();
             }
         }
 
@@ -120,13 +112,40 @@
     }
 
     /// <summary>
+    /// Drops the held object and releases the dial key it may be.
+    /// </summary>
+    void ReleaseSelection() {
+        selected = null;
+        CheckForDialing();
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through the mouse pointer, up to clickRange units.
+    /// </summary>
+    bool RaycastUnderMouse(out RaycastHit hit) {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit, clickRange);
+    }
+
+    /// <summary>
+    /// Hands the head of laFile to talkingDoor and starts the conversation; when withDelivery is
+    /// set, a delivery visitor triggers deliveries.Delivery before the conversation begins.
+    /// </summary>
+    void StartTalkWithHead(bool withDelivery) {
+        talkingDoor.interlocuteur = laFile[0];
+        if (withDelivery && talkingDoor.interlocuteur == PersonneAPorte.DeliveryBoy) {
+            deliveries.Delivery();
+        }
+        talkingDoor.TalkStart();
+    }
+
+    /// <summary>
     /// Unlike PersonArrived, this checks neither talkingDoor.talking nor the delivery case before
     /// starting.
     /// </summary>
     public void LaPorteVientDouvrir() {
         if(laFile.Count >= 1) {
-            talkingDoor.interlocuteur = laFile[0];
-            talkingDoor.TalkStart();
+            StartTalkWithHead(false);
         }
     }
 
@@ -143,12 +162,8 @@
     /// </summary>
     public void PersonArrived() {
         if (porte.ouvarte && !talkingDoor.talking && laFile.Count >= 1) {
-            talkingDoor.interlocuteur = laFile[0];
             // A delivery visitor triggers deliveries.Delivery before the conversation begins.
-            if(talkingDoor.interlocuteur == PersonneAPorte.DeliveryBoy) {
-                deliveries.Delivery();
-            }
-            talkingDoor.TalkStart();
+            StartTalkWithHead(true);
         }
     }
 
